The distribution chart is drawn once, right after its first render, and never again. If a page first renders with an empty or partial list and fills it later, or changes the annotations, colors or titles, the browser keeps showing the chart built from the first values. The chart should follow its parameters: when what it displays changes, the old chart gives way to one showing the current values. A re-render that leaves the displayed content equal must not redraw it. Rapid changes, or removing the component mid-draw, must not leave an outdated chart or an unreleased script object behind.

Today all the drawing sits inside the `firstRender` branch of `OnAfterRenderAsync`. It projects `Data` and `PointAnnotations` into plain arrays, picks a palette, awaits the script loader and calls `createChart`. The comment above the branch says outright that later renders and parameter changes do not call into JavaScript again. A component like this is usually fed by something that loads asynchronously, so the first render is often the one with the least to show.

A concrete case: the parent renders with an empty `Data`, then re-renders with three points. Under the present lines, `createChart` receives an empty data array and a palette built for a count of 0, and the second render falls past the `if` without doing anything. The three points never reach the browser. What I want is a second `createChart` call with three entries and a palette for three, drawn into a clean place.

The parent I know of, `EloRatingInBuckets`, opens this component through `OpenComponent`. It needs no change, because I keep every parameter and its meaning. Whether it loads its buckets before or after the first render still has to be checked, but the component should not depend on that either way.

The first decision is how to replace a chart. The natural wish is to call an update or destroy function on the script side, but the only script function this code calls is `createChart`, and the only thing it does with the returned reference is dispose it. I don't want to invent a function name that the script service may not have. Calling `createChart` again on the same div is also risky, since the previous chart's markup is probably still in there.

So I let Blazor do the clearing. If the inner div is keyed by `ChartId`, and changed content gets a fresh `ChartId`, the renderer discards the old element with whatever the script put in it and inserts an empty one. The new chart then starts under the same conditions as the very first one, which is the only situation `createChart` is exercised in now. The visible price is that the element id changes on a redraw. It already contains a random GUID, so nobody can sensibly rely on its value.

The second decision is when to redraw. Redrawing after every render would be simple but wrong: a parent that re-renders for an unrelated reason would make the chart flicker and lose any hover state. Comparing list references fails both ways. A list mutated in place keeps its reference although its content changed, and a parent that rebuilds an equal list on each render would trigger pointless redraws.

I therefore compare content. The arguments for `createChart` are turned into JSON on their way to the browser anyway, so I serialize the same array with `JsonSerializer` and keep the string as the key of what was last asked for. A difference that matters to the browser shows up in that string, including differences inside the tooltip items, whose type I then don't need to know. The alternative is a hand-written field-by-field comparison, which would silently go stale when somebody adds a field to the projection.

To see it with values: if a point goes from `Value` 40 to 55 inside the same list instance, the old key contains `"Value":40` and the new one `"Value":55`. The keys differ, the id changes and a new chart is drawn. If the parent instead passes a new list holding equal points, the strings match, `OnParametersSet` returns early and the existing div and chart stay put. Today neither case reaches JavaScript, so the second keeps its behaviour and the first gains the redraw.

The comparison has to happen before rendering, because the new id must be part of the tree that is about to be built. That moves the projection from `OnAfterRenderAsync` to `OnParametersSet`. One consequence is that the projection also runs during prerendering, where it costs a little work and no script call. Another is that a null list, which the projection cannot handle now either, would fail slightly earlier, and on a later parameter pass as well. The property types are not nullable, so I accept that.

The argument order must not move: id, data, palette, title, annotations, x-axis title, y-axis title. I build everything after the id as one array in that order and put the id in front at call time. Keeping the id out of the compared array matters, since a fresh GUID in there would make every comparison fail. The palette rule stays as it is, with supplied colors winning whenever there are any. Because the palette is in the array, a change of `Colors` alone also counts as changed content.

Once there can be more than one draw, the awaits become interesting. While the first draw waits for the script loader, new parameters can arrive, replace the div and start a second draw. The first must not go on to call `createChart` for an id that is gone. Each draw therefore remembers the id it started with and stops after the loader if `ChartId` has moved on or the component has been disposed.

The same overtaking can happen during `createChart` itself, and then an object reference comes back for a chart nobody wants. In that case the new reference is the one to release, and `chartInstance` stays untouched for the newer draw to deal with. If the draw is still current, it takes over `chartInstance` and the previous reference is released. Whichever of two overlapping calls returns first, only the one for the latest id is kept. Disposal needs a flag for this, because a reference that arrives after `DisposeAsync` would otherwise be stored and never released.

Releasing now happens in two situations, so it moves into a small helper that keeps the present rule of swallowing whatever the release throws. I should be honest about its reach: it frees the JavaScript reference exactly as disposal does today. Whether the script service keeps listeners of its own for a chart whose div is gone still has to be checked, since redraws would repeat that more often than before. If `createChart` itself fails, the exception surfaces as it does now, and the earlier reference remains held until a later draw or disposal.

Tests should use a fake `IJSRuntime` and script loader. They should pin that empty data followed by three points gives two `createChart` calls with different ids, the second matching the id in the rendered div. An equal copy of the lists should give no further call, and an in-place change to a list followed by a parent re-render should give one. With the fake holding back the first call, a second change must end with the first reference released and the second kept. Disposing while a call is outstanding must release whatever that call returns. A test on argument order is also worthwhile, as a swapped position would still compile.

@@ -1,9 +1,10 @@
 /*
  * Draws a distribution chart in the browser by handing data to a JavaScript chart service. The
- * render tree only lays out a sized container and an empty inner div with a per-instance id. After
- * the first render, OnAfterRenderAsync projects Data and PointAnnotations into plain arrays and
- * picks a palette. It then awaits the script loader and calls createChart with that id. The
- * returned JavaScript object reference is kept in chartInstance and released in DisposeAsync.
+ * render tree only lays out a sized container and an empty inner div with a per-instance id.
+ * OnParametersSet projects the parameters into plain arrays, and content that differs from the
+ * last gets a new div. OnAfterRenderAsync then awaits the script loader and calls createChart
+ * with that div's id. The returned JavaScript object reference is kept in chartInstance and
+ * released when a newer chart replaces it or in DisposeAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,7 @@
 using CalnoLix.WebUI.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 namespace CalnoLix.WebUI.Components.Charts;
 
 public class IntDataDistributedChartComponent : ComponentBase, IAsyncDisposable
@@ -45,10 +47,13 @@
 
     /// <summary>
     /// The GUID makes the element id unique per instance, so several charts on one page each
-    /// address their own div.
+    /// address their own div. OnParametersSet assigns a new one whenever the content changes.
     /// </summary>
-    private string ChartId { get; set; } = $"int-dist-chart-{Guid.NewGuid()}";
+    private string ChartId { get; set; } = string.Empty;
     private IJSObjectReference? chartInstance;
+    private object?[]? pendingArguments;
+    private string? contentKey;
+    private bool disposed;
 
     /// <summary>
     /// With the default "5/1" the container is five times wider than tall. The absolutely
@@ -63,6 +68,8 @@
         builder.AddAttribute(1, "class", "line-chart-container");
         builder.AddAttribute(2, "style", ContainerStyle);
         builder.OpenElement(3, "div");
+        // Keyed by id, so a new id replaces the div together with the chart drawn inside it.
+        builder.SetKey(ChartId);
         builder.AddAttribute(4, "id", ChartId);
         builder.AddAttribute(5, "class", "line-chart");
         builder.CloseElement();
@@ -71,13 +78,25 @@
         builder.AddMarkupContent(7, "<style>\n    .line-chart-container {\n        position: relative;\n        width: 100%;\n        height: 100%;\n        display: block;\n    }\n    .line-chart {\n        position: absolute;\n        top: 0;\n        left: 0;\n        right: 0;\n        bottom: 0;\n        width: 100% !important;\n        height: 100% !important;\n    }\n</style>");
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override void OnParametersSet()
     {
-        // The chart is created only on the first render, once the target div exists in the DOM.
-        // Later renders and parameter changes do not call into JavaScript again.
-        if (firstRender)
+        // Comparing the serialized form means that an equal copy of a list does not redraw the
+        // chart, while a list changed in place does.
+        var arguments = BuildChartArguments();
+        var key = JsonSerializer.Serialize(arguments);
+        if (key == contentKey) return;
+
+        contentKey = key;
+        pendingArguments = arguments;
+        ChartId = $"int-dist-chart-{Guid.NewGuid()}";
+    }
+
+    // Everything createChart takes after the element id, in its order.
+    private object?[] BuildChartArguments()
+    {
+        return new object?[]
         {
-            var serializedData = Data.Select(p => new
+            Data.Select(p => new
             {
                 p.Index,
                 p.Value,
@@ -85,38 +104,57 @@
                 p.TooltipHeader,
                 p.TooltipValueLabel,
                 p.TooltipItemsHeader
-            }).ToArray();
-            var serializedAnnotations = PointAnnotations.Select(a => new
+            }).ToArray(),
+            // Caller-supplied colors win when any are given; otherwise one color is generated per
+            // data point.
+            Colors is { Length: > 0 } ? Colors : GeneratePalette(Data.Count),
+            ChartTitle,
+            PointAnnotations.Select(a => new
             {
                 Index = a.Index,
                 Text = a.Text,
                 Color = a.Color
-            }).ToArray();
+            }).ToArray(),
+            XAxisTitle,
+            YAxisTitle
+        };
+    }
 
-            // Caller-supplied colors win when any are given; otherwise one color is generated per
-            // data point.
-            var palette = Colors is { Length: > 0 } ? Colors : GeneratePalette(Data.Count);
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only a render that follows changed content draws; any other leaves the chart alone.
+        var arguments = pendingArguments;
+        if (arguments == null) return;
+        pendingArguments = null;
+        var chartId = ChartId;
 
-            await ClientScriptLoader.EnsureChartRuntimeAsync();
+        await ClientScriptLoader.EnsureChartRuntimeAsync();
+        if (disposed || chartId != ChartId) return;
 
-            chartInstance = await JSRuntime.InvokeAsync<IJSObjectReference>("IntDataDistributedChartService.createChart",
-                ChartId,
-                serializedData,
-                palette,
-                ChartTitle,
-                serializedAnnotations,
-                XAxisTitle,
-                YAxisTitle);
-        }
+        var created = await JSRuntime.InvokeAsync<IJSObjectReference>("IntDataDistributedChartService.createChart",
+            arguments.Prepend(chartId).ToArray());
+
+        // Newer content or disposal can overtake the call. The chart just created is then the one
+        // to release, instead of the previous one.
+        var overtaken = disposed || chartId != ChartId;
+        var obsolete = overtaken ? created : chartInstance;
+        if (!overtaken) chartInstance = created;
+        await ReleaseChartAsync(obsolete);
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (chartInstance != null)
+        disposed = true;
+        await ReleaseChartAsync(chartInstance);
+    }
+
+    private static async Task ReleaseChartAsync(IJSObjectReference? chart)
+    {
+        if (chart != null)
         {
-            // Any exception from releasing the JavaScript reference is ignored, so disposal does
-            // not throw. If the chart was never created, there is nothing to release.
-            try { await chartInstance.DisposeAsync(); } catch { }
+            // Any exception from releasing the JavaScript reference is ignored, so neither disposal
+            // nor a redraw throws here. If no chart was created, there is nothing to release.
+            try { await chart.DisposeAsync(); } catch { }
         }
     }
 
